On the temperature sensor step, the technician is asked to confirm when the sensor is marked as not installed, or when it is installed but has no photo. Accepting one of these prompts only lasts for that single tap of next. If they go on to the batteries step, come back and tap next again without changing anything, the same question appears again.

A prompt the technician has already accepted for the current answer should not be repeated. It should come back only when the answer changes, when a different cabinet is loaded, or when photos were added and then removed.

Today `Save` decides on the prompts purely from the cabinet's current state. If `CurrentCabinet.InstalledTempSensor` is false, it shows the not-installed alert. If the sensor is installed and `HasPhotos` is false, it shows the missing-photo alert. If the user declines either one, it returns false and nothing is saved. If they accept, it saves through `_dataService.Save(CurrentReport)` and returns true. Nothing records that an answer was already given. Every call to `Save` asks again, so every press of next that reaches `NextStepNavigation` asks again.

That matters because this view model outlives a single visit. When the technician moves on to the batteries page and then goes back, the same instance is shown again. `OnNavigatedTo` runs again and re-checks the photos. The Installed value is still whatever was confirmed before. Tapping next repeats a question whose answer has not changed.

Take a cabinet whose sensor is marked "No". Under the present lines, the first tap on next shows the not-installed alert. The user answers yes, the report is saved, and the batteries page opens. They go back and tap next again. The alert shows a second time, and it shows every time after that. Under the new lines, the second tap skips the alert and saves straight away, because the yes answer for "No" is still on record.

The fix is to remember, per prompt, that the user accepted it. I add two private flags next to the injected services: one for the not-installed prompt and one for the missing-photo prompt. `Save` shows a prompt only when its condition holds and its flag is not set. It sets the flag right after a positive response, before moving on. A declined prompt leaves the flag alone, so the next attempt asks again. That keeps the "returns false when the user declines" contract intact.

The harder part is deciding when a remembered answer stops being valid. The obvious trigger is the Installed answer itself. If the technician switches from "No" to "Yes" and back, they should be asked about the missing sensor again. A confirmation given for "Yes with no photo" means nothing once the answer is "No". So the Installed setter clears both flags whenever the value really changes. Prism's `SetProperty` returns true only when the stored value differs, so I wrap the existing call in an `if` on its result. The write-through to `CurrentCabinet.InstalledTempSensor` stays exactly as it is below that.

Relying only on the setter would miss one case. `OnNavigatingTo` loads a new payload through `UpdateData` and then assigns Installed from the new cabinet. If the previous cabinet and the new one both read "No", `SetProperty` sees no change and returns false. A confirmation given for the old cabinet would then silently cover the new one. So `OnNavigatingTo` also clears the flags explicitly after loading the payload. Confirmations are meant to be per cabinet, and this is the one place where the cabinet is swapped.

Photos are the third trigger. Accepting "continue without photo" is a statement about having no photo. If the technician then takes a photo, the question no longer applies. If they later delete every photo, they should be asked again rather than ride on the old yes. `OnNavigatedTo` already calls `CheckForPhotos(CurrentCabinet)` on every return to the page, including from the camera and the image viewer. Right after that call I clear the missing-photo flag whenever `HasPhotos` is true. This probably relies on `CheckForPhotos` updating `HasPhotos` synchronously, which its use here as a plain call followed by nothing suggests, but it is worth confirming in the base class.

I considered not resetting on photos at all, since the flag is only consulted when `HasPhotos` is false anyway. The photo-removed case shows why that is not enough. With photo, then without photo, the old confirmation would still suppress the prompt even though the user never agreed to continue without a photo after that point.

I also considered keeping a single "last confirmed state" value and comparing it to the current state. Two booleans read more plainly alongside the two existing `if` blocks. The two prompts are also mutually exclusive by condition: one needs `InstalledTempSensor` false, the other needs it true. So there is no interaction between the flags to reason about.

To keep the clearing in one place, I add a small private `ClearConfirmations` method. Both the Installed setter and `OnNavigatingTo` call it. It is private, so nothing that registers or drives this view model is affected. The app registers it for navigation with its page, and the Android tests drive it as a screen. Neither depends on any member being added or changed. `Save` keeps its signature and its meaning for callers: false only when a prompt was declined, true after saving.

Comments need to follow the behaviour. The class summary says the view model asks for confirmation before moving on; I extend it to say that an answer already confirmed is not asked again until it changes. The Installed summary gains a sentence saying that a change drops earlier confirmations. The `Save` summary keeps its "at most one prompt" statement, which stays true. It adds that a prompt already accepted for the current answer is skipped.

For edge cases, there is first the very first visit. Both flags start false, so the behaviour is identical to today's. A decline followed by an accept on the next tap works, because only the accept sets the flag. There is also one subtle ordering issue in `OnNavigatingTo`. I clear after assigning Installed, so whatever the setter did, the final state for a freshly loaded cabinet is "nothing confirmed". `NextStepNavigation` needs no change. It still disables navigation, awaits `Save`, and restores `CanNavigate` on both paths. When a remembered confirmation lets `Save` return true immediately, the only visible difference is that no dialog appears.

A second example: the sensor is "Yes" and there are no photos. The user accepts the missing-photo prompt, goes forward, and comes back. Under the present lines they are asked again. Under the new lines they are not. If they instead open the camera, take a photo and return, `OnNavigatedTo` sees `HasPhotos` true and clears the flag. If they then delete that photo and tap next, the missing-photo prompt shows again.

Tests should pin down the following. The not-installed prompt appears once across two saves with the same "No" answer. It reappears after toggling Installed to "Yes" and back. A declined prompt is asked again on the next save. Loading a new payload whose cabinet also reads "No" prompts again. The missing-photo prompt reappears after photos are detected and later gone. A fake `IPageDialogService` that counts `DisplayAlertAsync` calls and returns a scripted answer is enough to assert each of these.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Records whether the cabinet's temperature sensor is installed and asks for confirmation
-    /// before moving on.
+    /// before moving on. An answer the user has already confirmed is not asked about again until
+    /// it changes.
     /// </summary>
     public class PlaceTempSensorViewModel : AceInstallViewModelBase, INavigationAware
     {
@@ -26,6 +27,11 @@
         private readonly IPageDialogService _pageDialogService;
         private readonly IDataService _dataService;
         private readonly ILanguageHelper _languageHelper;
+
+        // Set when the user accepts the matching prompt in Save, so it is not shown again for the
+        // same answer. Cleared when the answer, the cabinet or the photo state changes.
+        private bool _notInstalledConfirmed;
+        private bool _missingPhotoConfirmed;
 
         public PlaceTempSensorViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDataService dataService, ILanguageHelper languageHelper, ILogWriter logWriter)
             : base(AceViews.PlaceTempSensor, navigationService, logWriter)
@@ -44,14 +50,18 @@
         private string _installed;
         /// <summary>
         /// Holds "Yes" or "No"; any other value counts as not installed. It is written through to
-        /// the cabinet only once CurrentCabinet is set.
+        /// the cabinet only once CurrentCabinet is set. Changing the value drops any confirmation
+        /// already given, so the matching prompt shows again.
         /// </summary>
         public string Installed
         {
             get { return _installed; }
             set
             {
-                SetProperty(ref _installed, value);
+                if (SetProperty(ref _installed, value))
+                {
+                    ClearConfirmations();
+                }
 
                 if (CurrentCabinet != null)
                 {
@@ -63,11 +73,12 @@
         /// <summary>
         /// Returns false when the user declines a prompt, and the report is then not saved. At most
         /// one prompt shows: one when the sensor is not installed, the other when it is installed
-        /// but has no photo.
+        /// but has no photo. A prompt the user has already accepted for the current answer is
+        /// skipped.
         /// </summary>
         public async Task<bool> Save()
         {
-            if (!CurrentCabinet.InstalledTempSensor)
+            if (!CurrentCabinet.InstalledTempSensor && !_notInstalledConfirmed)
             {
                 var response = await _pageDialogService.DisplayAlertAsync(_languageHelper.Get(LanguageKeys.PlaceTempSensor.NotInstalledTitle),
                                                     _languageHelper.Get(LanguageKeys.PlaceTempSensor.NotInstalledText),
@@ -77,9 +88,11 @@
                 {
                     return false;
                 }
+
+                _notInstalledConfirmed = true;
             }
             
-            if (CurrentCabinet.InstalledTempSensor && !HasPhotos)
+            if (CurrentCabinet.InstalledTempSensor && !HasPhotos && !_missingPhotoConfirmed)
             {
                 var response = await _pageDialogService.DisplayAlertAsync(_languageHelper.Get(LanguageKeys.PlaceTempSensor.MissingPhotoTitle),
                                                     _languageHelper.Get(LanguageKeys.PlaceTempSensor.MissingPhotoText),
@@ -89,6 +102,8 @@
                 {
                     return false;
                 }
+
+                _missingPhotoConfirmed = true;
             }
 
             _dataService.Save(CurrentReport);
@@ -104,6 +119,9 @@
                 UpdateData(payload);
                 // CurrentCabinet must be set by UpdateData, since it is dereferenced here.
                 Installed = (CurrentCabinet.InstalledTempSensor) ? "Yes" : "No";
+                // A new cabinet starts unconfirmed even when its answer equals the previous one,
+                // in which case the Installed setter sees no change and keeps the old flags.
+                ClearConfirmations();
             }
         }
 
@@ -115,6 +133,13 @@
             // Runs on every return to the page, including from the camera or image viewer, so the
             // photo state stays current.
             CheckForPhotos(CurrentCabinet);
+
+            // A photo taken since the missing-photo prompt was accepted makes that answer stale, so
+            // removing the photos again brings the prompt back.
+            if (HasPhotos)
+            {
+                _missingPhotoConfirmed = false;
+            }
         }
 
         protected override async void TakePhoto()
@@ -138,6 +163,12 @@
             CanNavigate = true;
         }
 
+        private void ClearConfirmations()
+        {
+            _notInstalledConfirmed = false;
+            _missingPhotoConfirmed = false;
+        }
+
         private async void DisplayImageViewer(string imageName)
         {
             CanNavigate = false;
